Calling the distance-based re-enable leaves every collider closer than the given distance on the pass-through layer and drops it from tracking. Nothing can restore it later. Callers need an option to keep those near colliders tracked so a later call can still restore them.

ReEnableDisabledObjects(float minDistance) handles a non-zero distance by compares each tracked object's squared distance to the character against minDistance squared. Objects at least that far away go back to layer 11. The method then clears disabledObjects in both branches. An object that was too close keeps layer 16 and is forgotten. Neither ReEnableDisabledObjects() nor the delayed variant can reach it afterwards, so it stays passable for the rest of the run. The comment before the Clear already admits this. The distance form only makes sense if the near objects can be dealt with later.

I want to keep the current behaviour for every existing caller. A character controller probably calls the parameterless ReEnableDisabledObjects(), and the power-up code schedules ReEnableDisabledObjectsDelayed, which goes through the same zero-distance path. So I am adding an overload that takes a bool keepNearTracked. The single-argument version forwards to it with false. I considered changing the single-argument method to always keep near objects. That would quietly change what a distance call leaves in the list, so an opt-in is safer.

Inside the new overload, a local nearObjects list exists only when keepNearTracked is set. In the distance branch, an object that is non-null and fails the distance test is added to nearObjects. After the Clear, those objects are appended back. Null entries are still dropped. With minDistance 0 the zero branch restores everything, nearObjects stays empty, and the list ends up empty as before. The comment before the Clear must now say that near objects are kept only when the flag is set.

Example: the character is at the origin, tracked colliders are at distances 2 and 5, and minDistance is 3. Today the collider at 5 moves to layer 11, the one at 2 stays on layer 16, and the list ends empty. With keepNearTracked true, the collider at 5 is still restored, but the list still holds the one at 2. A following ReEnableDisabledObjects() then moves it to layer 11 and clears the list. A test should pin down both outcomes. It should also check that passing false matches the single-argument call exactly.

@@ -227,6 +227,16 @@
 
     public void ReEnableDisabledObjects(float minDistance)
     {
+        this.ReEnableDisabledObjects(minDistance, false);
+    }
+
+    /// <summary>
+    /// With keepNearTracked set, objects closer than minDistance stay on layer 16 but remain in
+    /// disabledObjects, so a later call can still restore them.
+    /// </summary>
+    public void ReEnableDisabledObjects(float minDistance, bool keepNearTracked)
+    {
+        List<GameObject> nearObjects = keepNearTracked ? new List<GameObject>() : null;
         // A distance of 0 restores every tracked object. Any other value restores only those at
         // least that far from the character.
         if (minDistance == 0f)
@@ -251,11 +261,19 @@
                 {
                     this.disabledObjects[i].layer = 11;
                 }
+                else if (nearObjects != null && this.disabledObjects[i] != null)
+                {
+                    nearObjects.Add(this.disabledObjects[i]);
+                }
             }
         }
         // The list is emptied in both branches. Objects nearer than minDistance keep layer 16 and
-        // are no longer tracked.
+        // stay tracked only when keepNearTracked is set.
         this.disabledObjects.Clear();
+        if (nearObjects != null)
+        {
+            this.disabledObjects.AddRange(nearObjects);
+        }
     }
 
     public bool IsPowerActive(ItemType itemType)
